During a tutorial battle, code that applies a hit to a tutorial character gets back only the shield break rate. It cannot tell whether the tutorial forced the break, deliberately left the shield alone, or let the normal rules decide. Make the outcome of the most recent shield hit readable from the character, so guidance and effects can follow the script. Battle results must stay the same.

DecrementShieldBreakRate on the tutorial character has three distinct outcomes. The state manager can decline, in which case the base method decides. It can accept and ask for a break, which sets ShieldBreakRate to 0. Or it can accept without asking for a break, which leaves ShieldBreakRate untouched. All three collapse into one int. The knowledge of which path ran lives in the return value of TryDecrementShieldBreakRate and in the local shouldBreakBeingAttacked, and both are gone once the method returns.

The number alone cannot be decoded afterwards. Suppose the rate is 3 and the manager accepts without a break: the caller gets 3, and the base logic could probably also return 3 for a hit that does not count against the shield. Suppose the manager accepts with a break: the caller gets 0, just as it would if the base logic ran the rate down to 0. With the new property those same calls still return 3 and 0, but LastShieldBreakDecision reads Held in the first case and Forced in the second. A hit handed to the base logic reads Normal, whatever number comes back.

I want a small enum plus a property with a private setter, not a different return type or an extra out parameter. The method is an override, so its signature belongs to the base class, and battle code probably calls it through that type. Asking the manager a second time from outside is also unattractive: a method named TryDecrementShieldBreakRate may well advance tutorial state, and a repeated query could answer differently. A single bool would not do either, because a held shield and a forced break are both scripted yet call for opposite guidance. Construction stays as it is, with the base class data and the player type, so the place that creates these characters needs no change.

Ordering matters a little. On the normal path I record Normal before calling the base method, so anything the base triggers while it runs already sees the decision for this hit and not the one before it. On the forced path the rate is set to 0 and the decision is recorded right beside it. Before any hit the property reads None, which is the enum's first value and therefore its default. The property describes only the latest hit, so a caller that cares about several hits has to read it after each one. If characters are copied or serialised somewhere in the battle code, whether this value should travel along still has to be checked.

A test should pin down all three manager answers from a known starting rate, checking the returned number together with the decision, plus None on a fresh character. It should also run a forced hit followed by a declined one, to show that Forced does not linger. The comment about the skipped base decrement describes the held case, so it belongs in that branch now that the branch exists in its own right.

@@ -12,6 +12,29 @@
 {
     public class TutorialCharacter : Character
     {
+        /// <summary>
+        /// ブレイク閾値更新に対するチュートリアルの判定結果。
+        /// </summary>
+        public enum ShieldBreakDecision
+        {
+            /// <summary>まだ攻撃を受けていない</summary>
+            None,
+
+            /// <summary>通常のロジックで処理</summary>
+            Normal,
+
+            /// <summary>閾値を据え置き</summary>
+            Held,
+
+            /// <summary>強制的にブレイク</summary>
+            Forced,
+        }
+
+        /// <summary>
+        /// 直近のブレイク閾値更新でのチュートリアルの判定結果。
+        /// </summary>
+        public ShieldBreakDecision LastShieldBreakDecision { get; private set; }
+
         public TutorialCharacter(BattleCharacterBase baseClass, BattleConstBase.PlayerType playerType)
             : base(baseClass, playerType)
         {
@@ -29,16 +52,23 @@
             // 失敗時は通常のロジック.
             if (!SingletonMonoBehaviour<BattleTutorialStateManager>.Instance.TryDecrementShieldBreakRate(attackPosition, out bool shouldBreakBeingAttacked))
             {
+                // Recorded before the base call so that anything it triggers sees this hit's decision.
+                LastShieldBreakDecision = ShieldBreakDecision.Normal;
                 return base.DecrementShieldBreakRate(weaponType, currentHitCount, isCritical, attackPosition);
             }
 
             // 強制的にブレイクシールド.
             if (shouldBreakBeingAttacked)
             {
-                // A rate of 0 forces the break. When the manager succeeds but says no break, the
-                // base decrement is skipped entirely, so this hit leaves ShieldBreakRate as it
+                // A rate of 0 forces the break.
+                ShieldBreakRate = 0;
+                LastShieldBreakDecision = ShieldBreakDecision.Forced;
+            }
+            else
+            {
+                // The base decrement is skipped entirely, so this hit leaves ShieldBreakRate as it
                 // was.
-                ShieldBreakRate = 0;
+                LastShieldBreakDecision = ShieldBreakDecision.Held;
             }
 
             return ShieldBreakRate;
